The patient acceptance page repeats the same logic in several places. The three query-string properties each wrap their own copy of the read-and-swallow-errors block. The rule that "*" in the first label filter locks the second list is written once in the initial filter setup and again in the first filter's change handler. The sex radio list's PreRender and SelectedIndexChanged handlers style the items with identical loops. Each copy has to be kept in step with the others by hand. Collapse the copies so each rule lives in one place. Behaviour, defaults and handler names must stay exactly as they are.

The page reads three values from the query string through properties. IdxPaziente calls ML.QSI, while selFiltUno and selFiltDue call ML.QSS. Each getter has the same shape: a local with a default (0 or ""), a try around the ML call, an empty catch, and a return of the local. Only the key and the default differ. Three copies of a swallow-and-default block is enough that a future change, such as a new key or a different fallback, could be made in one getter and forgotten in another.

I want one private reader per type. Both take the key and keep the current try, empty catch and default exactly. One reads an integer through ML.QSI and falls back to 0. The other reads a string through ML.QSS and falls back to "". The three getters become single calls. The properties themselves keep their names, types and protected visibility. They are probably used from the markup, and the rest of the file uses them heavily, so only their bodies change.

I considered a single generic reader taking a delegate. The file does not use that style anywhere, and it would hide which ML method is called for which type. Two small typed readers match the rest of the code better. I am not making them static. The file only shows ML being called unqualified from instance members, and staying non-static works whatever ML turns out to be.

The comment on IdxPaziente says any failure in ML.QSI gives 0, which Page_Load treats as a new patient. That stays true, because the reader still calls ML.QSI and still returns 0 from its catch. I will leave that comment as it is and put a short summary on each reader that states the same fallback.

The second duplication is the lock on the second label list. In setFilters, when currFiltDue is not empty, ddlFiltDue.Enabled is set to currFiltUno != "*" and then ddlFiltDue.DataBind() runs, before SelectedValue is assigned. ddlFiltUno_SelectedIndexChanged does the same two steps with ddlFiltUno.SelectedValue as the code. The comments in both places already point at each other ("This matches the rule in ddlFiltUno_SelectedIndexChanged", "Same rule as setFilters"). Code that needs comments to keep it consistent is a sign it should be one method.

I will add a private method that takes the filter-one code, sets ddlFiltDue.Enabled to whether that code differs from "*", and then binds the list. Both call sites pass their own value: currFiltUno in setFilters, ddlFiltUno.SelectedValue in the handler. The order is unchanged: Enabled first, then DataBind. In setFilters the SelectedValue assignment still follows, so binding still fills the items before the selection is set. The comment in setFilters changes to say the shared rule is applied. The handler's comment moves onto the new method, since that is where the rule now lives.

The "ripristino selezione salva" line in the handler, btnSave.Enabled = true, stays where it is. It is not part of the lock rule, and ddlFiltDue_SelectedIndexChanged sets the same flag without touching the second list. Folding it into the helper would wrongly re-enable the save button from setFilters on first load.

The third duplication is the sex radio list. rblSex_PreRender and rblSex_SelectedIndexChanged each cast sender to RadioButtonList and run the same loop. For each item the loop removes "class" and then adds either "form-control btn btn-primary btn-xs" for the selected item or "form-control btn btn-default btn-xs" for the others. The strings are long and easy to change in one handler and not the other. I will move the loop into one private method taking the RadioButtonList. Both handlers keep their exact names and signatures, because they are probably wired from the markup, and each reduces to a cast and a call. The PreRender comment about the primary and default styles and the single class value moves to the summary of the new method. The SelectedIndexChanged comment stays, since it still applies the same rule right after the selection changes.

Now some concrete cases. For a request with IdxPaziente=7 and selFiltUno=*, the int reader calls ML.QSI("IdxPaziente") exactly as the getter does today. It returns 7, so Page_Load takes the edit branch. The string reader returns "*" for selFiltUno. If selFiltDue is absent and ML.QSS fails on it, the reader's catch returns "", just as the getter's catch does now. setFilters then sees "*" and goes to the database lookup as before. If ML.QSI fails for a malformed IdxPaziente, the result is 0 under both versions, so the page opens in insert mode.

For the lock rule, take setFilters ending with currFiltUno "*" (no rows found) and currFiltDue "B". Today ddlFiltDue.Enabled becomes false, the list is bound, and "B" is selected. With the helper, the same call passes "*", Enabled is false, the list is bound, and "B" is selected afterwards. If the user then picks "A" in the first list, the handler today sets Enabled to true and binds. With the helper, "A" is passed in, giving Enabled true and a bind, followed by btnSave.Enabled = true as before.

For the radio list with items M (selected) and F, both versions give M "form-control btn btn-primary btn-xs" and F "form-control btn btn-default btn-xs". Each item has exactly one class attribute, because the remove still comes before the add.

Edge cases are mostly about order and defaults. The readers must keep the empty catch, not a narrower one, or a failure that is silently 0 or "" today would start throwing. The lock helper must not call DataBind before setting Enabled, and must not set SelectedValue itself. Only setFilters selects a value, and the handler deliberately does not. The styling helper must still remove before adding on every item, selected or not.

Nothing outside the page needs to change. Other code opens this page with URLs like AccettazioneEdit?IdxPaziente=<n>, with no filter parameters. The properties still return the same values for those URLs, so selFiltUno and selFiltDue come back as whatever ML.QSS yields or "" on failure. The existing test that checks the /AccettazioneEdit?IdxPaziente={idx} path is unaffected, because navigation and redirects are untouched. That includes the ods_Inserted redirect and its query string.

A test for this refactor should pin the observable behaviour. Open the page with IdxPaziente=0 and check it is in insert mode with the save button hidden. Open it with a valid id and selFiltUno=* and check the second list is disabled. Change the first list to a real code and check the second list becomes enabled and the save button is re-enabled. Render the sex radio list and check the selected item carries the primary class and the others the default class. All of these should pass the same way before and after the refactor.

@@ -30,15 +30,7 @@
             // a new patient.
             get
             {
-                int answ = 0;
-                try
-                {
-                    answ = ML.QSI("IdxPaziente");
-                }
-                catch
-                {
-                }
-                return answ;
+                return leggiQsInt("IdxPaziente");
             }
         }
 
@@ -51,15 +43,7 @@
             // preselect.
             get
             {
-                string answ = "";
-                try
-                {
-                    answ = ML.QSS("selFiltUno");
-                }
-                catch
-                {
-                }
-                return answ;
+                return leggiQsStr("selFiltUno");
             }
         }
 
@@ -70,16 +54,40 @@
         {
             get
             {
-                string answ = "";
-                try
-                {
-                    answ = ML.QSS("selFiltDue");
-                }
-                catch
-                {
-                }
-                return answ;
-            }
+                return leggiQsStr("selFiltDue");
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer from the query string. Any failure in ML.QSI gives 0.
+        /// </summary>
+        private int leggiQsInt(string chiave)
+        {
+            int answ = 0;
+            try
+            {
+                answ = ML.QSI(chiave);
+            }
+            catch
+            {
+            }
+            return answ;
+        }
+
+        /// <summary>
+        /// Reads a string from the query string. Any failure in ML.QSS gives "".
+        /// </summary>
+        private string leggiQsStr(string chiave)
+        {
+            string answ = "";
+            try
+            {
+                answ = ML.QSS(chiave);
+            }
+            catch
+            {
+            }
+            return answ;
         }
 
         /// <summary>
@@ -174,10 +182,9 @@
             // se c'è un filtro due lo imposto...
             if (currFiltDue != "")
             {
-                // Enabled before binding, and only when filter one is a real code. This matches
-                // the rule in ddlFiltUno_SelectedIndexChanged.
-                ddlFiltDue.Enabled = (currFiltUno != "*");
-                ddlFiltDue.DataBind();
+                // Enabled before binding, and only when filter one is a real code, through the
+                // same rule used by ddlFiltUno_SelectedIndexChanged.
+                aggiornaFiltDue(currFiltUno);
                 ddlFiltDue.SelectedValue = currFiltDue;
             }
         }
@@ -192,11 +199,19 @@
             }
         }
 
+        /// <summary>
+        /// Shared by setFilters and ddlFiltUno_SelectedIndexChanged: "*" in the first list locks
+        /// the second list. Enabled is set before binding; no value is selected here.
+        /// </summary>
+        private void aggiornaFiltDue(string codFiltUno)
+        {
+            ddlFiltDue.Enabled = (codFiltUno != "*");
+            ddlFiltDue.DataBind();
+        }
+
         protected void ddlFiltUno_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same rule as setFilters: "*" in the first list locks the second list.
-            ddlFiltDue.Enabled = ddlFiltUno.SelectedValue != "*";
-            ddlFiltDue.DataBind();
+            aggiornaFiltDue(ddlFiltUno.SelectedValue);
             // ripristino selezione salva
             btnSave.Enabled = true;
         }
@@ -272,10 +287,23 @@
 
         protected void rblSex_PreRender(object sender, EventArgs e)
         {
-            // Selected items get the primary style and the rest the default style. Any earlier
-            // class is removed first, so each item ends with exactly one class value.
-            RadioButtonList rbl = (RadioButtonList)sender;
-
+            // Styles the items before rendering.
+            applicaStileSesso((RadioButtonList)sender);
+        }
+
+        protected void rblSex_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Applies the same styling rule as rblSex_PreRender, right after the selection
+            // changes.
+            applicaStileSesso((RadioButtonList)sender);
+        }
+
+        /// <summary>
+        /// Selected items get the primary style and the rest the default style. Any earlier
+        /// class is removed first, so each item ends with exactly one class value.
+        /// </summary>
+        private void applicaStileSesso(RadioButtonList rbl)
+        {
             // aro default
             foreach (ListItem li in rbl.Items)
             {
@@ -291,27 +319,5 @@
                 }
             }
         }
-
-        protected void rblSex_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Applies the same styling rule as rblSex_PreRender, right after the selection
-            // changes.
-            RadioButtonList rbl = (RadioButtonList)sender;
-
-            // aro default
-            foreach (ListItem li in rbl.Items)
-            {
-
-                li.Attributes.Remove("class");
-                if (li.Selected)
-                {
-                    li.Attributes.Add("class", "form-control btn btn-primary btn-xs");
-                }
-                else
-                {
-                    li.Attributes.Add("class", "form-control btn btn-default btn-xs");
-                }
-            }
-        }
     }
 }
